The choice of which points-based ingredient gives way first is hard to follow. The priority craft-type comparison is written out three times, and two separate branches record the same pick. Anyone adjusting the priority rule has to keep every copy in step. State the rule once and make the selection readable, with exactly the same ingredient chosen as today in every case.

The selection step keeps a current pick in weakest and remembers in weakestIsPriorityType whether that pick has the recipe's priority craft type. The first candidate is taken unconditionally. After that, a candidate replaces the pick only if the type rule allows it and it has strictly fewer points per item. That is a small rule, but it is spread over an if, an else-if and a nested if. The comparison of mCraftTypeIndex with mIngredients_PointsBased_ItemCraftType_Priority appears three times, and the two assignments that record a pick appear twice. The else-if also tests weakestIsPriorityType again after an or whose left side has already ruled out the false case, so that second test does nothing.

I want one private method to answer whether an ingredient has the priority type, and one branch to record the pick. The type rule becomes a named local, typeAllowsSwap, which is true when the current pick is not of the priority type or the candidate is. The branch is then entered when there is no pick yet, or when typeAllowsSwap holds and the candidate has fewer points. Private is enough for the method, since it only serves this selection.

The tempting alternative is to work out the candidate's priority type once at the top and reuse the result. I avoid that because it would read mCraftData_CanBeNull in a case that leaves it alone today: when the pick is not of the priority type and the candidate has no fewer points, the craft data is never touched. An item without craft data would then start to throw there. With the short-circuit in typeAllowsSwap and the second call inside the branch, the craft data is read only where it is read now. I also don't add a null check, because that would change what happens for such an item, and this work should not.

Take a priority type of 3 and three candidates in order: type 3 at 10 points, type 5 at 4 points, type 3 at 6 points. Today the first is picked, the second is refused because the pick is of the priority type and the second is not, and the third wins at 6. Under the new condition typeAllowsSwap is true, then false, then true, and the third wins again. With type 5 at 4 points followed by type 3 at 10 points, the type rule allows a swap but 4 > 10 is false, so the first stays in both forms. The priority type is therefore not an absolute preference, and I keep that as it is.

A test should pin both of those sequences, plus a tie: two candidates with equal points keep the earlier one, because the comparison is strict. It is also worth covering a lower-point priority item replacing a non-priority pick and then holding off a still cheaper non-priority item, since that shows the flag following the new pick.

@@ -387,18 +387,12 @@
 						pointsHeld += ingredient.mPointsPerItem_AtTimeOfStartActivity * ingredient.mQuantityCurrent;
 						if (!ingredient.mPointsBased_WeakestFoundCheck)
 						{
-							if (weakest == null)
+							// A priority-type pick only gives way to another priority-type item.
+							bool typeAllowsSwap = !weakestIsPriorityType || this.isPriorityCraftType(ingredient);
+							if (weakest == null || (typeAllowsSwap && weakest.mPointsPerItem_AtTimeOfStartActivity > ingredient.mPointsPerItem_AtTimeOfStartActivity))
 							{
 								weakest = ingredient;
-								weakestIsPriorityType = (ingredient.mItemData.mCraftData_CanBeNull.mCraftTypeIndex == this.mRecipe.mIngredients_PointsBased_ItemCraftType_Priority);
-							}
-							else if (!weakestIsPriorityType || (weakestIsPriorityType && ingredient.mItemData.mCraftData_CanBeNull.mCraftTypeIndex == this.mRecipe.mIngredients_PointsBased_ItemCraftType_Priority))
-							{
-								if (weakest.mPointsPerItem_AtTimeOfStartActivity > ingredient.mPointsPerItem_AtTimeOfStartActivity)
-								{
-									weakest = ingredient;
-									weakestIsPriorityType = (ingredient.mItemData.mCraftData_CanBeNull.mCraftTypeIndex == this.mRecipe.mIngredients_PointsBased_ItemCraftType_Priority);
-								}
+								weakestIsPriorityType = this.isPriorityCraftType(ingredient);
 							}
 						}
 					}
@@ -424,6 +418,15 @@
 	}
 
 	/// <summary>
+	/// True if the ingredient has the craft type that the points-based recipe prioritises. Reads
+	/// the item's craft data without a null check, so the item must have some.
+	/// </summary>
+	private bool isPriorityCraftType(cRecipeActivityItem ingredientIn)
+	{
+		return ingredientIn.mItemData.mCraftData_CanBeNull.mCraftTypeIndex == this.mRecipe.mIngredients_PointsBased_ItemCraftType_Priority;
+	}
+
+	/// <summary>
 	/// Array entries are kept, but a zero total makes them ignored.
 	/// </summary>
 	public void buffs_Reset()
